The two convertors in the items layer each repeat the same plumbing. Both keep their own column type and size with identical property overrides. Both also implement the pair of membership checks, one for a primitive and one for an id, with their own null and type guards. Only the rule that picks the accepted types really differs. Any further convertor would have to copy all of this again, and the two id checks could drift apart. I want the shared parts written once, leaving each convertor with only its own type rule. No behaviour should change.

Today `TypeConvertor<T>` and `DefaultConvertor` both derive straight from `BaseConvertor` and each answers four questions on its own: does a primitive belong here, does an id belong here, what is the column's database type, and what is its size. `TypeConvertor<T>` stores `dbType` and `dbSize` in readonly fields filled from its constructor and returns them from `DBType` and `DBSize`. `DefaultConvertor` hard-codes `(int)DbType.String` and `0` in the same two properties. The membership checks are also written twice. One works on a primitive instance and the other on `id.OwnerType`, and in `DefaultConvertor` both defer to the private `isLeaf` helper.

The real difference between the two classes is small. One accepts `T` and its subclasses as primitives but only `T` exactly as an id owner. The other accepts every type outside the history, dictionary and selection families. Everything around that rule is plumbing: the null guards, the check that an owner type is a `ValuePrimitive` at all, and the column metadata. Because that plumbing is duplicated, the two id checks already look different. `DefaultConvertor` guards against a null `OwnerType` and a non-primitive owner. `TypeConvertor<T>` compares with `==` and relies on `T : ValuePrimitive` to make those guards unnecessary.

I plan to add an abstract intermediate class, `ColumnConvertor`, in this file between `BaseConvertor` and the two convertors. Its protected constructor takes the `DbType` and the size, and it owns the `DBType` and `DBSize` overrides. It implements both `BelongToThisConvertor` overloads once. The primitive overload requires a non-null primitive and asks an abstract `AcceptsPrimitiveType` about its runtime type. The id overload requires a non-null `OwnerType` that is assignable to `ValuePrimitive`, then asks a virtual `AcceptsOwnerType`, which by default repeats the primitive rule. `TypeConvertor<T>` overrides both hooks: assignability to `T` for primitives and exact equality with `typeof(T)` for owners. `DefaultConvertor` overrides only the primitive hook, with the body `isLeaf` has now, so `isLeaf` goes away. Its constructor passes `DbType.String` and `0` to the base.

I considered a smaller step: move only `DBType` and `DBSize` into a base and leave the membership checks alone. That removes the most obvious copy but leaves the guard logic in two forms, and that is exactly where the two classes could drift. Another option is a single hook with a flag for "exact or not". That would force `DefaultConvertor` to reason about a distinction it does not have. Two hooks with a sensible default let `DefaultConvertor` state its rule once and let `TypeConvertor<T>` state its asymmetry explicitly. I keep the overloads unsealed, since other code may derive from these convertors.

The rewrite only holds up if each answer stays exactly the same. For the primitive check in `TypeConvertor<T>`, `primitive is T` is false for null and otherwise equals `typeof(T).IsAssignableFrom(primitive.GetType())` for a reference type. The base's null guard followed by that hook gives the same result. For the id check, `id.OwnerType == typeof(T)` is false for a null owner. It is also false for any type that is not a `ValuePrimitive`, because `T` itself is one, so adding the two base guards changes nothing. `DefaultConvertor` had exactly those guards already, in the same order, so its id answers are unchanged. Both overloads still dereference `id` without a null check, as before.

Take `TypeConvertor<StringValuePrimitive>` with an id whose `OwnerType` is `typeof(StringValuePrimitive)`. Today the id check returns true. Under the new lines the owner is non-null and a `ValuePrimitive`, and `AcceptsOwnerType` compares equal, so the result is still true. With a subclass of `StringValuePrimitive` as the owner, both versions return false. A primitive of that subclass is accepted by both, since `is` and `IsAssignableFrom` both allow subclasses. The comment about the exact match moves to the new owner hook. It now says the primitive check accepts subclasses without naming `is`, because the check no longer uses that operator.

For `DefaultConvertor`, `DBType` returns `(int)DbType.String` now and will return the stored `(int)DbType.String` from the base. `DBSize` returns `0` in both. A primitive of a history type is rejected today because `isLeaf` finds it assignable to `HistoryValuePrimitive`. The same three assignability tests now sit in `AcceptsPrimitiveType`, so it is still rejected. An id whose owner is `typeof(object)` fails the `ValuePrimitive` guard in both versions. The comment saying the column is always a string moves to the constructor that now supplies that type.

`Convert` stays with each class because that really is per-convertor behaviour. The cast comment in `TypeConvertor<T>` still holds, since `BelongToThisConvertor` is still the check to call first. Callers build these classes as `new TypeConvertor<StringValuePrimitive>(p => p.Value, DbType.String, 255)` and `new DefaultConvertor()`. Both constructor shapes are unchanged, so every factory line compiles and gets the same objects. The private `dbType` and `dbSize` fields move from `TypeConvertor<T>` into the base and nothing outside referenced them. The file header gets a sentence about the shared base so its overview stays accurate.

Tests should pin down the membership table for one `TypeConvertor<T>`: a `T` instance, a subclass instance, a null primitive, an id owned by `T`, an id owned by a subclass, and an id with a null owner. They should do the same for `DefaultConvertor` with a leaf primitive, a history, dictionary or selection primitive, and ids owned by those types and by a non-primitive type. They should also check that `DBType` and `DBSize` of each factory-built convertor match the values passed in, and `(int)DbType.String` and `0` for the default one.

The one thing I still have to confirm is that `BaseConvertor` declares `BelongToThisConvertor`, `DBType` and `DBSize` as abstract or virtual. The current overrides already compile, so that is almost certainly so. Moving the overrides one level up the hierarchy does not change how they bind.

@@ -2,7 +2,8 @@
  * Convertors turn a value primitive into the value stored in the index and report the database
  * type and size of its column. TypeConvertor serves one primitive type through a given accessor.
  * DefaultConvertor accepts every primitive outside the history, dictionary and selection families
- * and turns its Value into text.
+ * and turns its Value into text. Both derive from ColumnConvertor, which keeps the column type and
+ * size and judges a primitive and an id by the type rule each convertor supplies.
  */
 namespace SCHEMA.ST4.Index.Core.Items {
   using System;
@@ -13,32 +14,25 @@
   using SCHEMA.ST4.Core.Data;
 
   /// <summary>
-  /// Convertor for the leaf value primitives of type T; it converts a primitive to its value.
+  /// Base of the convertors in this file: it keeps the database type and size of the column and
+  /// decides membership from a type, so a primitive and an id share the same guards.
   /// </summary>
-  internal class TypeConvertor<T> : BaseConvertor where T : ValuePrimitive {
-    private readonly Func<T, object> getValue;
+  internal abstract class ColumnConvertor : BaseConvertor {
     private readonly int dbType;
     private readonly int dbSize;
 
-    public TypeConvertor(Func<T, object> getValue, DbType dbType, int dbSize) {
-      this.getValue = getValue;
+    protected ColumnConvertor(DbType dbType, int dbSize) {
       this.dbType = (int)dbType;
       this.dbSize = dbSize;
     }
 
-    public override object Convert(ValuePrimitive primitive) {
-      // The cast throws for a primitive that is not a T, so check BelongToThisConvertor first.
-      return getValue((T)primitive);
-    }
-
     public override bool BelongToThisConvertor(ValuePrimitive primitive) {
-      return primitive is T;
+      return primitive != null && AcceptsPrimitiveType(primitive.GetType());
     }
 
     public override bool BelongToThisConvertor(Id id) {
-      // This is an exact type match, so an id owned by a subclass of T does not belong here. The
-      // primitive check above uses is, which also accepts subclasses.
-      return id.OwnerType == typeof(T);
+      // Only a value primitive type can own an id that belongs to a convertor.
+      return id.OwnerType != null && typeof(ValuePrimitive).IsAssignableFrom(id.OwnerType) && AcceptsOwnerType(id.OwnerType);
     }
 
     public override int DBType {
@@ -48,13 +42,56 @@
     public override int DBSize {
       get { return dbSize; }
     }
+
+    /// <summary>
+    /// Decides whether a primitive of the given runtime type belongs to this convertor.
+    /// </summary>
+    protected abstract bool AcceptsPrimitiveType(Type type);
+
+    /// <summary>
+    /// Decides whether an id owned by the given value primitive type belongs to this convertor. By
+    /// default the rule for primitives applies.
+    /// </summary>
+    protected virtual bool AcceptsOwnerType(Type type) {
+      return AcceptsPrimitiveType(type);
+    }
+  }
+
+  /// <summary>
+  /// Convertor for the leaf value primitives of type T; it converts a primitive to its value.
+  /// </summary>
+  internal class TypeConvertor<T> : ColumnConvertor where T : ValuePrimitive {
+    private readonly Func<T, object> getValue;
+
+    public TypeConvertor(Func<T, object> getValue, DbType dbType, int dbSize) : base(dbType, dbSize) {
+      this.getValue = getValue;
+    }
+
+    public override object Convert(ValuePrimitive primitive) {
+      // The cast throws for a primitive that is not a T, so check BelongToThisConvertor first.
+      return getValue((T)primitive);
+    }
+
+    protected override bool AcceptsPrimitiveType(Type type) {
+      return typeof(T).IsAssignableFrom(type);
+    }
+
+    protected override bool AcceptsOwnerType(Type type) {
+      // This is an exact type match, so an id owned by a subclass of T does not belong here. The
+      // primitive check above also accepts subclasses.
+      return type == typeof(T);
+    }
   }
 
   /// <summary>
   /// Convertor of the default item: it accepts every leaf value primitive (any but history,
   /// dictionary and selection) and converts it to a string.
   /// </summary>
-  internal class DefaultConvertor : BaseConvertor {
+  internal class DefaultConvertor : ColumnConvertor {
+    // The column is always a string, matching Convert's output.
+    public DefaultConvertor() : base(DbType.String, 0) {
+    }
+
     public override object Convert(ValuePrimitive primitive) {
       // Reads a public Value property by reflection, and a type without one gives null. Byte
       // arrays become Base64. Formattable values use the invariant culture, so a double 1.5 gives
@@ -66,24 +103,8 @@
       return value == null ? null : value.ToString();
     }
 
-    public override bool BelongToThisConvertor(ValuePrimitive primitive) {
-      return primitive != null && isLeaf(primitive.GetType());
-    }
-
-    public override bool BelongToThisConvertor(Id id) {
-      return id.OwnerType != null && typeof(ValuePrimitive).IsAssignableFrom(id.OwnerType) && isLeaf(id.OwnerType);
-    }
-
-    public override int DBType {
-      // The column is always a string, matching Convert's output.
-      get { return (int)DbType.String; }
-    }
-
-    public override int DBSize {
-      get { return 0; }
-    }
-
-    private static bool isLeaf(Type type) {
+    protected override bool AcceptsPrimitiveType(Type type) {
+      // Leaf primitives only; the same rule applies to the owner type of an id.
       return !typeof(HistoryValuePrimitive).IsAssignableFrom(type) && !typeof(DictionaryValuePrimitive).IsAssignableFrom(type)
         && !typeof(SelectionValuePrimitive).IsAssignableFrom(type);
     }
